A click anywhere in the grid view, including column headers and the empty area below the data, reaches hosts as a view click, while double clicks are only reported over a row. A host that opens a record on a single click cannot tell the two apart. Let hosts opt in, from the designer too, to view clicks over rows only, with today's behaviour remaining the default.

The two click handlers treat the pointer position differently. ViewDoubleClicked asks the main view for hit information at _mouseLocation and raises the double click only when InRow or InRowCell is true. ViewClicked makes no such check and calls RaiseViewClicked every time. A host that treats a single click as "the user picked this record" therefore also reacts when someone clicks a header, probably just to sort. The event carries a plain EventArgs, so the host gets no hint about where the click landed.

Restricting the single click outright would be the shortest answer, but the event's description says it is raised when the view is clicked, and some host may rely on hearing about clicks on empty space. I prefer an opt-in boolean, ViewClickRowsOnly, that is false unless set. It carries DefaultValue, Description and Category attributes like the other behaviour options, so it can be set in the designer and a form that leaves it alone has nothing to serialize. A richer event argument with the hit details would be more flexible, but it would change the event's type or need a second event, which is more than this need justifies.

The row test already exists inside the double click handler, so I move it into a small private method, IsMouseOverRow, and let both handlers call it. That way "over a row" means the same thing for both kinds of click. The double click keeps its condition exactly: same view, same location, same two flags. In the single click handler the option is checked first, so with the default no hit test runs at all and the event goes out just as it does now.

Take a click on a column header, where InRow and InRowCell are both false. Today ViewClick is raised and ViewDoubleClick would not be. With the option left at false that stays so; with it set to true, ViewClick is held back as well. For a click on a data cell, where InRowCell is true, ViewClick is raised under either setting. The test accepts InRow on its own too, so a group row probably counts as a row, as it already does for double clicks. The hit test also goes to MainView and not to the sender, so a click in a nested detail view is judged against the main view; I keep that, because having the two events disagree would be worse.

Tests should pin down that the option starts out false and that a header click then still raises ViewClick. With the option on, a header click and a click below the last row should raise nothing, while a cell click raises the event once. A double click on a cell and one on a header should give the same outcome under both settings. BrariVanGrid forwards ViewDoubleClick to its own double click, so that path in particular must not shift.

@@ -23,6 +23,7 @@
         private ViewDictionary _allColumnsViews = new ViewDictionary();
         private bool _allowFiltering = true;
         private bool _showBestFitAllColumns;
+        private bool _viewClickRowsOnly;
         private Point _mouseLocation = new Point();
         private ViewDefinition _activeGridDataInfo;
         private bool _usesExternalData;
@@ -463,16 +464,37 @@
         [Description("Event raised when the view is clicked")]
         public event EventHandler ViewDoubleClick;
 
-        private void ViewDoubleClicked(object sender, EventArgs e) {
+        /// <summary>
+        /// Gets or Sets whether ViewClick is raised only when a row is clicked,
+        /// as is always the case for ViewDoubleClick
+        /// </summary>
+        [DefaultValue(false), Description("Gets or Sets whether ViewClick is raised only when a row is clicked"), Category("Behavior")]
+        public bool ViewClickRowsOnly {
+            get { return _viewClickRowsOnly; }
+            set { _viewClickRowsOnly = value; }
+        }
+
+        /// <summary>
+        /// Gets an indicator of whether the last known mouse location
+        /// is over a row of the main view
+        /// </summary>
+        private bool IsMouseOverRow() {
             var view = MainView as BrariVanGridView;
             var hitInfo = view.CalcHitInfo(_mouseLocation);
-            if (hitInfo.InRow || hitInfo.InRowCell) {
+            return hitInfo.InRow || hitInfo.InRowCell;
+        }
+
+        private void ViewDoubleClicked(object sender, EventArgs e) {
+            if (IsMouseOverRow()) {
                 RaiseViewDoubleClicked();
             }
         }
 
         private void ViewClicked(object sender, EventArgs e) {
-            RaiseViewClicked();
+            // headers and empty space only count when clicks are not limited to rows
+            if (!_viewClickRowsOnly || IsMouseOverRow()) {
+                RaiseViewClicked();
+            }
         }   
 
         private void ViewDataSpecChanged(object sender, EventArgs e){
